The surface-impact test is one long fact that checks stone, dirt fall-through, off-terrain hits and the water splash in a single run. Every count depends on the ones before it, so one wrong burst breaks every later check and hides which rule failed. It also leaves gaps. Planks are said to fall through to dirt but are never shot. No second rock cell is tried. Off-terrain is tried only past the east edge. A straight-down shot under water is not tried, nor one under water over rock. The rules should be checked one by one, and these cases added.

The fact builds everything in one method. It clears the player loop and makes the ground collider. It makes an emitters asset holding three particle systems, and dirt, stone and water surfaces that each emit a known count. It wires an inactive ImpactEffects, wakes it with one step, and reads back the scene copy's puffs, chips and drops. Then it fires shots in sequence. Because `emitted` keeps a running total, the asserts are cumulative tuples: (0, 7, 0) after the rock shot, (5, 7, 0) after grass, (15, 7, 0) after the two dirt shots off the terrain and on a box, and (15, 7, 3) after the first underwater shot.

That works, but the cumulative shape couples every rule to every earlier one. Say stone wrongly emitted puffs too. The first assert would fail, and nothing after it would run, so nothing would be learned about water or off-terrain hits. The reverse also happens. A miscount at the grass shot shows up as a wrong first element in its cumulative tuple, and the reader has to subtract to see which shot went wrong.

I can also see gaps next to what the comments promise. The dirt comment says grass and planks fall through to dirt, but only grass is shot. The south-east planks quarter is never touched. Only one rock cell is sampled. "Off the terrain" is checked only at x = 175, past the east edge, and never past a z bound. The water block checks a slanted shot and a flat one, but not the simplest, a shot straight down. It also never pins that water wins over whatever layer lies beneath. Its one underwater point at (50, 50) lies on the seam between halves, which makes it a poor witness for that.

I want each rule in its own fact. The obvious way is to pull the shared wiring into a static helper that returns the effects, the ground and the three particle systems. I'll call it Rig, in keeping with the short names here. It keeps `PlayerLoop.DestroyAll()` as its first line, so every fact starts from a clean loop and from freshly made emitters whose totals start at zero. The construction sequence stays exactly as it is, including the inactive holder and the single 0.02 s step. That order matters to ImpactEffects, and I don't want to disturb it. It returns a named tuple, so each fact deconstructs it in one line. Tuple literals are already used in the asserts, so the language level supports this.

I did consider a constructor-based fixture, since xUnit makes a fresh instance per fact. But then the wiring would have to live in instance fields. A static helper returning a tuple fits the file's existing static helpers, Ground, Surface, Field and Asset, and keeps each fact self-contained.

Splitting must not loosen anything. Every original check survives as a per-fact increment. Rock gives (0, 7, 0), the same as before. Grass gives (5, 0, 0), which is the old step from (0, 7, 0) to (5, 7, 0). The two dirt shots give 10 puffs, the old step from 5 to 15. The slanted underwater shot gives 3 drops at a position within 1e-4 of (49.25, -1, 50). The flat shot lands exactly at (50, -1, 50). The comments about running totals and about cell (12, 12) move with their checks.

Now the new cases, with their values. With 16 cells over 100 m, a cell is 6.25 m. The point (90, 60) maps to x cell 14 (90 / 6.25 = 14.4) and z cell 9 (60 / 6.25 = 9.6). That is east and north, so rock. A second stone shot should raise chips from 7 to 14 and leave puffs and drops at 0. I chose a point well inside the quarter, so any sampling between neighbouring cells still sees rock. For planks, (75, 20) maps to cell (12, 3): east and south, so planks. Stone lists only rock and dirt lists nothing, so it should fall through to dirt, taking puffs from 5 to 10. (25, 50) is cell (4, 8), firmly in the grass half.

For off-terrain I add (75, 0, 130), which is past the north edge, above the rock quarter. The existing east case already shows that off-terrain points are not clamped onto the nearest edge cell, since (175, 80) would clamp into rock, yet it is expected to be dirt. So a shot past the z bound should be dirt as well. The three dirt shots in that fact should give (15, 0, 0).

For water, the splash rule is that the splash sits where the shot crossed the level, walking back along the direction from the hit. For the slanted shot (0.6, -0.8, 0) from y = -2 with the level at -1, the walk back is 1 / 0.8 = 1.25 along the direction. That moves x by 0.6 × 1.25 = 0.75, giving 49.25, which matches the existing expectation. For a straight-down shot from (30, -2, 40), the walk back is exactly 1, so the splash should be at (30, -1, 40), directly above the hit. I compare with the same 1e-4 tolerance the slanted case uses, since that result comes out of arithmetic too. I keep the exact equality only for the flat shot, as before.

Finally, a shot at (75, -2, 80) is under water and over rock. It should still splash. By then the drops total is 9, from the slanted, flat and straight-down shots at 3 each, so it becomes 12 and chips stay 0. That gives (0, 0, 12). This pins that water is decided before the terrain layer, which the test's original title claims but no check isolates. I leave out a shot exactly at the water level. Whether y equal to the level counts as under is not settled anywhere I can point to, and I don't want to invent that rule.

Everything the new facts call already exists in the file: HitWorld with collider, point, normal and direction; `emitted`; the particle transforms; BoxCollider on a new GameObject. The facts share no state except the static terrain layers, which are only read. Each fact clears the loop and builds its own ground and effects, so order between them doesn't matter, and a failing fact now names the rule it covers.

@@ -56,8 +56,11 @@
             return go.AddComponent<T>();
         }
 
-        [Fact]
-        public void ShotsOnStoneOnAnUnlistedLayerAndUnderWaterBurstAsThatSurface()
+        /// <summary>
+        /// The ground, and effects woken over it with dirt, stone on rock and water a metre down; the
+        /// scene's three emitters come back with nothing emitted yet.
+        /// </summary>
+        static (ImpactEffects effects, TerrainCollider ground, ParticleSystem puffs, ParticleSystem chips, ParticleSystem drops) Rig()
         {
             PlayerLoop.DestroyAll();
             TerrainCollider ground = Ground();
@@ -94,23 +97,63 @@
 
             object scene = Field(effects, "surfaceEmitters");
             ParticleSystem puffs = (ParticleSystem)Field(scene, "puffs"), chips = (ParticleSystem)Field(scene, "chips"), drops = (ParticleSystem)Field(scene, "drops");
+            return (effects, ground, puffs, chips, drops);
+        }
+
+        [Fact]
+        public void ShotsOnAListedLayerBurstAsThatSurface()
+        {
+            var (effects, ground, puffs, chips, drops) = Rig();
             // (75, 80) is cell (12, 12): rock, so stone.
             effects.HitWorld(ground, new Vector3(75f, 0f, 80f), Vector3.up, Vector3.down);
             // emitted keeps a running total, so each check adds to the one before.
             Assert.Equal((0, 7, 0), (puffs.emitted, chips.emitted, drops.emitted));
+            // (90, 60) is cell (14, 9): rock again, so a second stone burst.
+            effects.HitWorld(ground, new Vector3(90f, 0f, 60f), Vector3.up, Vector3.down);
+            Assert.Equal((0, 14, 0), (puffs.emitted, chips.emitted, drops.emitted));
+        }
+
+        [Fact]
+        public void ShotsOnUnlistedLayersFallThroughToDirt()
+        {
+            var (effects, ground, puffs, chips, drops) = Rig();
+            // (25, 50) is cell (4, 8): grass, which no surface lists.
             effects.HitWorld(ground, new Vector3(25f, 0f, 50f), Vector3.up, Vector3.down);
-            Assert.Equal((5, 7, 0), (puffs.emitted, chips.emitted, drops.emitted));
+            Assert.Equal((5, 0, 0), (puffs.emitted, chips.emitted, drops.emitted));
+            // (75, 20) is cell (12, 3): planks, unlisted as well.
+            effects.HitWorld(ground, new Vector3(75f, 0f, 20f), Vector3.up, Vector3.down);
+            Assert.Equal((10, 0, 0), (puffs.emitted, chips.emitted, drops.emitted));
+        }
+
+        [Fact]
+        public void ShotsOffTheTerrainOrOnOtherCollidersAreDirt()
+        {
+            var (effects, ground, puffs, chips, drops) = Rig();
             // Off the terrain, or on anything else, is dirt.
             effects.HitWorld(ground, new Vector3(175f, 0f, 80f), Vector3.up, Vector3.down);
             effects.HitWorld(new GameObject("Wall").AddComponent<BoxCollider>(), new Vector3(75f, 0f, 80f), Vector3.up, Vector3.down);
-            Assert.Equal((15, 7, 0), (puffs.emitted, chips.emitted, drops.emitted));
+            Assert.Equal((10, 0, 0), (puffs.emitted, chips.emitted, drops.emitted));
+            // Past the north edge, above the rock, is off the terrain too.
+            effects.HitWorld(ground, new Vector3(75f, 0f, 130f), Vector3.up, Vector3.down);
+            Assert.Equal((15, 0, 0), (puffs.emitted, chips.emitted, drops.emitted));
+        }
 
+        [Fact]
+        public void ShotsUnderWaterSplashWhereTheyCrossTheLevel()
+        {
+            var (effects, ground, puffs, chips, drops) = Rig();
             // Under the water: the splash is where the shot crossed the level; a flat shot's straight above.
             effects.HitWorld(ground, new Vector3(50f, -2f, 50f), Vector3.up, new Vector3(0.6f, -0.8f, 0f));
-            Assert.Equal((15, 7, 3), (puffs.emitted, chips.emitted, drops.emitted));
+            Assert.Equal((0, 0, 3), (puffs.emitted, chips.emitted, drops.emitted));
             Assert.True((drops.transform.position - new Vector3(49.25f, -1f, 50f)).magnitude < 1e-4f);
             effects.HitWorld(ground, new Vector3(50f, -2f, 50f), Vector3.up, Vector3.right);
             Assert.Equal(new Vector3(50f, -1f, 50f), drops.transform.position);
+            // Straight down crosses the level a metre above the hit.
+            effects.HitWorld(ground, new Vector3(30f, -2f, 40f), Vector3.up, Vector3.down);
+            Assert.True((drops.transform.position - new Vector3(30f, -1f, 40f)).magnitude < 1e-4f);
+            // Under the water over rock is still water: drops, never chips.
+            effects.HitWorld(ground, new Vector3(75f, -2f, 80f), Vector3.up, Vector3.down);
+            Assert.Equal((0, 0, 12), (puffs.emitted, chips.emitted, drops.emitted));
         }
     }
 }
